In LoadUIEffect, the handling of a prefab that is already available is written twice, once for each cache, including the same missing-parent warning. Queuing a request, serving the queued requests and releasing a clone also look up the same dictionary entry again at every step. This makes the bookkeeping hard to follow and lets the two ready-prefab paths drift apart. State the ready-prefab handling once, and have those three steps work on the entry they have already found. Callers must notice nothing: same order, same warnings, same counts, same moment at which a cached prefab is dropped.

LoadUIEffect has two blocks that answer the same question: is there a prefab for this name that can be cloned right now? The first asks effDic, the second asks unUseEffDic. Both then check parentTf, log an identical warning, return on a missing parent, and otherwise end in DoComplete and a return. The only real difference is that the second block moves the prefab from unUseEffDic to effDic first. Anyone who changes the parent check or the warning has to remember to do it in both places, and nothing in the code reminds them.

The other weakness is smaller but of the same sort. Each check uses ContainsKey and then indexes the same dictionary with the same key. Queuing a first request tests effParamDic, stores an empty list and looks that list up again just to add one item. The loop in LoadCompleted fetches the list from effParamDic for every Count test and every element. ClearUIEffect copies effCount and effectName into the locals dictionary and key, reads the value, writes it back, and then reads it yet again to compare it with zero.

I merge the two ready blocks into one condition. A bool, isCached, records whether effDic holds a non-null prefab; unUseEffDic is consulted only when it does not. That keeps effDic first, as it is today. Inside the shared block the parent check comes before the move, which matters: a request without a parent must leave the prefab in unUseEffDic, exactly as the present second block does by returning before it touches either dictionary. The existing remark about the cached path above no longer fits once there is only one path, so I reword it.

I consider pulling the parent check and the DoComplete call into a helper that both blocks call. That removes the repeated warning but keeps two branches, and the move would still have to sit between the check and the clone, so the helper would need splitting or a flag. One block with a conditional move is shorter and shows the single difference plainly. I also leave the parent check where it is instead of lifting it to the top of the method, because a parentless request for a name that is not ready is queued today and should still be queued.

For the rest, TryGetValue replaces the pairs of lookups. I declare the out variables on their own lines, because an older language version may be in use here. Null entries need care: a key that maps to null counts as not ready today, so the explicit null comparison stays for both caches. The loop in LoadCompleted keeps its index and still tests Count on each pass. The dictionary holds a reference to the list, so an item appended while the loop runs is still seen; a foreach would throw in that case. I expect nothing else to replace the list for a name during the loop, which is worth a quick check.

Take the name buzhen_effect, present only in unUseEffDic, with a valid parent. Today the first condition is false, the second is true, the prefab moves to effDic and DoComplete runs. With the merged block isCached is false, the second lookup fills prefab, the same move happens and DoComplete runs once. With a null parentTf, both forms log the same warning and leave the prefab in unUseEffDic.

For releasing, take a count of 2. Today the value becomes 1 and the prefab stays; with the local count it also becomes 1, is stored, and the zero test fails. From 1, both forms reach 0 and remove the name from effDic and effCount. The ContainsKey guard before effDic.Remove goes away, since Remove on an absent key simply returns false.

Many panels fill a UIEffectParam and call LoadUIEffect through Instance, some with a loadDoneAction, so the signatures stay untouched. Tests should pin down four things: a ready prefab from either cache is cloned before the call returns; a missing parent neither clones nor moves anything; two requests made while one load is pending are served in order from a single load; and the prefab leaves effDic on the last release, not earlier.

@@ -115,39 +115,33 @@
         // Cached prefab: the clone is made synchronously, so loadDoneAction runs before
         // LoadUIEffect returns. A request without a parent is dropped with a warning and its
         // callback never runs.
-        if (effDic.ContainsKey(effectParam.effectName) && effDic[effectParam.effectName] != null)
+        object prefab;
+        bool isCached = effDic.TryGetValue(effectParam.effectName, out prefab) && prefab != null;
+        if (isCached || (unUseEffDic.TryGetValue(effectParam.effectName, out prefab) && prefab != null))
         {
             if (effectParam.parentTf == null)
             {
                 LoggerHelper.Warning(string.Concat("已有资源加载UI特效参数父对象为空！！！ ", effectParam.effectName), null, true);
                 return;
             }
-
+            if (!isCached)
+            {
+                // Moving the prefab back into effDic makes later requests find it there first.
+                effDic[effectParam.effectName] = prefab;
+                unUseEffDic.Remove(effectParam.effectName);
+            }
             DoComplete(effectParam);
             return;
         }
-        if (unUseEffDic.ContainsKey(effectParam.effectName) && unUseEffDic[effectParam.effectName] != null)
-        {
-            if (effectParam.parentTf == null)
-            {
-                LoggerHelper.Warning(string.Concat("已有资源加载UI特效参数父对象为空！！！ ", effectParam.effectName), null, true);
-                return;
-            }
-            // Moving the prefab back into effDic makes later requests take the cached path above.
-            effDic[effectParam.effectName] = unUseEffDic[effectParam.effectName];
-            unUseEffDic.Remove(effectParam.effectName);
-            DoComplete(effectParam);
-            return;
-        }
         // A load for this name is already pending; the request waits in the list and LoadCompleted
         // serves it, so only one LoadGameAsset call runs per name at a time.
-        if (effParamDic.ContainsKey(effectParam.effectName))
-        {
-            effParamDic[effectParam.effectName].Add(effectParam);
+        List<UIEffectParam> waitingParams;
+        if (effParamDic.TryGetValue(effectParam.effectName, out waitingParams))
+        {
+            waitingParams.Add(effectParam);
             return;
         }
-        effParamDic[effectParam.effectName] = new List<UIEffectParam>();
-        effParamDic[effectParam.effectName].Add(effectParam);
+        effParamDic[effectParam.effectName] = new List<UIEffectParam> { effectParam };
         // The effect name is passed as the callback parameter so LoadCompleted can find its
         // request list.
         Global.netload.LoadGameAsset(effectParam.effectName, LoadCompleted, effectParam.effectName, "", false, true, loaderType);
@@ -171,11 +165,12 @@
         // Requests are served in the order they were queued; null entries or entries without a
         // parent are logged and skipped with no callback. The list is then removed so the next
         // request after this starts a new load.
-        if (effParamDic.ContainsKey(effName))
-        {
-            for (int i = 0; i < effParamDic[effName].Count; i++)
-            {
-                UIEffectParam romateEffectParam = effParamDic[effName][i];
+        List<UIEffectParam> waitingParams;
+        if (effParamDic.TryGetValue(effName, out waitingParams))
+        {
+            for (int i = 0; i < waitingParams.Count; i++)
+            {
+                UIEffectParam romateEffectParam = waitingParams[i];
                 if (romateEffectParam == null)
                 {
                     LoggerHelper.Error("加载UI特效参数为空！！！", null, false);
@@ -269,18 +264,14 @@
     /// </summary>
     public void ClearUIEffect(string effectName)
     {
-        if (effCount.ContainsKey(effectName))
-        {
-            Dictionary<string, int> dictionary = effCount;
-            string key = effectName;
-            int value = dictionary[key];
-            dictionary[key] = value - 1;
-            if (effCount[effectName] <= 0)
-            {
-                if (effDic.ContainsKey(effectName))
-                {
-                    effDic.Remove(effectName);
-                }
+        int count;
+        if (effCount.TryGetValue(effectName, out count))
+        {
+            count--;
+            effCount[effectName] = count;
+            if (count <= 0)
+            {
+                effDic.Remove(effectName);
                 effCount.Remove(effectName);
             }
         }
